The view-switching test starts the app twice. Its Fact runs two stages, and each stage gets a new data folder and a full app start, including the wait for the books, only to check two links. The second start checks nothing the first one couldn't, because the sign-in page is opened by the app's own navigation call and can simply be opened again. The test should start the app once, still check both "continue" links and the swapping of the two forms, and confirm that the sign-up form is showing before its continue link is tapped.

The slow part of every Fact in this class is starting a phone. `Run` goes through `Cihaz.Run` with a new data folder from `Cihaz.NewDataFolder()` whenever no folder is given. The stage then calls `OpenLogin(data)`, which runs `Ekran.Start(data)`, waits in `phone.OnBooks()` for the app's own start to reach the books, and only then opens the form. Each `Run` therefore pays for a stage process, an app start and the first book load before the first tap. Most Facts pay this once. The view-switching Fact pays it twice: it runs `SwitchStage` and then `ContinueStage`, and both begin with `OpenLogin(data)`.

The reason for two stages is the comment between the two calls: each stage gets a new folder, so both start from nothing kept. I doubt the second stage needs anything the first one changes. `ContinueStage` only opens the sign-up view and taps the sign-up form's "Giriş yapmadan devam etmek için tıklayın" link. `SwitchStage` opens the same login page, swaps the forms both ways and taps the login form's "Kayıt olmadan devam etmek için tıklayın" link. The only thing that might carry over is something stored by the first continue link. Even then, the second check opens a brand-new `LoginPage` through `LoadingPage.SetNavigationPage`, so any state that mattered would have to be read from storage when that page is built.

The class already relies on reopening the page inside one stage. `OpenLogin(Phone.Phone)` exists for this: `ForgotStage` calls it on its second pass after sending closes the form, and `PremiumStage` calls it after closing the premium form. Those stages show that a second `LoginPage` can be set on a running app and that its sign-in button appears again. The same call fits here. After the first continue link hides both forms, calling `OpenLogin(phone)` puts a fresh login page in front on the same phone, and the sign-up form's continue link can be checked without a new process, data folder or book load.

I considered other ways to save this start. One is running the two stages as one Fact with a shared data folder, as `BookList_ShowsAndKeepsTheTitlesAndOpensOne` does with `data`. That keeps both app starts and only changes which folder they use, so it gains nothing. Another is dropping the `phone.OnBooks()` wait from `OpenLogin(string)` to shorten every start. But `OpenStartPage` explains that wait: the app's own start has to be over before the test replaces the page. Otherwise the start could swap its own page in over the form, so that wait stays. Folding the second check into the first stage is the only change that removes a start without weakening anything.

The Fact itself becomes an expression body, `Run(nameof(SwitchStage))`, like `SignIn_RightPasswordSwapsTheViewsAndRechecksOnce_WrongOneStays` and `PremiumRequest_PostsTheFormForTheSignedInAccount`. The `WebServer` it used to create and pass to both runs isn't read afterwards. No users are added to it and nothing is asserted on it once the stages return. So the server that `Run` makes for the single stage and disposes afterwards does the same job. With no server passed, the `using` in `Run` covers the server it creates. With one passed, the `using` covers null. Either way exactly one server serves this Fact, and it is disposed at the end.

`ContinueStage` goes away because nothing else calls it. Stages are found by name through `nameof`, and the only reference to it was the second `Run` in this Fact. Its two taps and two checks move to the end of `SwitchStage`, below the first continue link's checks and after a call to `OpenLogin(phone)`.

I also want the merged stage to be no weaker than the two separate ones. The old `ContinueStage` tapped `SignUpView` and went straight to the continue link without checking that the sign-up form had appeared. In a fresh app that gap was small. On a reused app it matters more: if the new login page somehow came up without its link working, the continue tap would fail with a missing-text error that says nothing about the cause. So after tapping `SignUpView` on the second page, the stage first waits for "[Kaydol]". This matches how the first half already checks the swap, and it turns the implicit precondition into an explicit check.

The comment above the second part has to say why the reuse is safe and why it is there. The old comment about each stage getting a new folder goes away with the second `Run`. The new one says the sign-up form's continue link is checked on a new login page in the same app, so that check costs no further start. The existing comment "Continuing without signing up hides both forms." still describes the first continue link and stays.

Take the Fact as it runs today: two calls to `Cihaz.Run`, each with its own folder from `NewDataFolder`. That means two `Ekran.Start` calls, two `OnBooks` waits and two first book loads, and then the checks "[Kaydol]" seen, "[Giriş Yap]" gone, "[Giriş Yap]" seen, "[Kaydol]" gone, both gone, and finally both gone again after the second link. With the merged stage there is one `Cihaz.Run`, one folder, one `Ekran.Start` and one `OnBooks` wait. The same sequence of checks follows, with "[Giriş Yap]" seen inside `OpenLogin(phone)` as it was inside the old second `OpenLogin(data)`, and "[Kaydol]" seen once more before the second continue tap. Every assertion of the two old stages is still made, and one more is added.

There is a failure mode to think through. Suppose tapping "Kayıt olmadan devam etmek için tıklayın" stores something, probably a preference, that makes a later `LoginPage` behave differently, for instance by opening straight into the signed-out main view. Then the second half would fail inside `OpenLogin(phone)` while it waits for "[Giriş Yap]", not silently pass. The test would report that a reopened login page no longer shows its form. That is a real finding about the app, since `ForgotStage` and `PremiumStage` already depend on reopening working. So the merge can't hide a problem: either the second page shows its form and the check means what it meant before, or the stage stops at a clear point.

Order matters less than it looks. I keep the login form's link first because the form-swapping checks end on the login form, where that link lives. Checking the sign-up form's link second needs only one extra tap on `SignUpView`. Reversing the order would need an extra swap back before the login form's link. The chosen order has the fewest steps and keeps the existing checks exactly where they are.

The shared constant `SignUpView` is used for both taps, as the old stage did. The literal texts of the two continue links are unchanged. The form is found by "[Kaydol]" and "[Giriş Yap]" as elsewhere in the class, so no new strings about the app's screens are introduced.

Nothing outside this Fact changes. `OpenLogin`, `Run` and `OwnServer` keep their signatures, and the other stages don't touch the view-switching code. The Fact keeps its name, so any filter that selects it by name still finds it. The whole saving is one stage process and one app start for this Fact, with the checks a little stricter than before.

@@ -171,13 +171,7 @@
         }
 
         [Fact]
-        public void SwitchViews_LinksSwapTheFormsAndContinueHidesBoth()
-        {
-            using var server = new WebServer();
-            Run(nameof(SwitchStage), server);
-            // Each stage gets a new folder from Run, so both start from nothing kept.
-            Run(nameof(ContinueStage), server);
-        }
+        public void SwitchViews_LinksSwapTheFormsAndContinueHidesBoth() => Run(nameof(SwitchStage));
 
         static void SwitchStage(string data)
         {
@@ -192,12 +186,11 @@
             phone.Tap("Kayıt olmadan devam etmek için tıklayın");
             phone.NotSee("[Giriş Yap]");
             phone.NotSee("[Kaydol]");
-        }
-
-        static void ContinueStage(string data)
-        {
-            using var phone = OpenLogin(data);
+            // The sign-up form's own continue link is checked on a new login page in the same app,
+            // so this check costs no further start.
+            OpenLogin(phone);
             phone.Tap(SignUpView);
+            phone.See("[Kaydol]");
             phone.Tap("Giriş yapmadan devam etmek için tıklayın");
             phone.NotSee("[Giriş Yap]");
             phone.NotSee("[Kaydol]");
